The tutorial objective ids are split into acts only by comments such as "ACT 1" and "ACT 5". Code cannot list the objectives of an act, and it cannot tell which act an id belongs to. Any feature that needs this, such as resuming at the right act, skipping an act or showing progress per act, has to rebuild the grouping by hand. That copy can drift from this file. The grouping should be readable from code, in declaration order, with a lookup from an id to its act. Unknown ids, including near-misses in spelling, should be reported as belonging to no act.

Today the class is a flat set of string constants. The act structure exists only in the `// ACT n` comments above each block, and the class summary says exactly that: the ids are grouped by act "as the act comments mark them". Comments are invisible at runtime. A caller holding an objective id such as `"killEnemy_ID"` has no way to learn that it belongs to act 2, and a caller that wants "every objective of act 3" has to type out its own list of ten constants. That duplicated knowledge is the weakness. When an objective is added to an act here, every hand-written list elsewhere silently goes stale.

The fix that follows from the file's own job is to turn each comment-marked block into data. Next to each act's constants I declare a read-only list holding that act's ids in declaration order. After the last act I declare one list of those lists, indexed from act 1. Finally I add a small lookup that returns the 1-based act number for an id. Keeping each act's list directly under its constants means that anyone adding an objective sees the list a few lines below and is far less likely to forget it.

I expose the lists as `IReadOnlyList<string>` rather than bare `string[]`. A public static array can be written into by any caller, and one stray assignment would corrupt the tutorial's idea of its acts for the rest of the session. The interface doesn't make that impossible, but it keeps casual writes from compiling. This needs `System.Collections.Generic`, so the file gains its first `using`. The values are built with `new[] { ... }` over the existing constants, so no id string is retyped. The odd spellings, `"entergarageInfo_ID"`, `"overhetedEffectInfo_ID"` and `"tileEffectsinfo_ID"`, flow through untouched. That matters because the summaries say to keep the first two as written.

The outer list is declared after all eight act lists. Static readonly fields initialise in textual order, so it captures populated references rather than nulls. The outer list is typed `IReadOnlyList<IReadOnlyList<string>>`. An array of `IReadOnlyList<string>` converts to that directly, so no copying is involved.

For the lookup I considered a dictionary from id to act. With about forty ids and a lookup that runs on tutorial events rather than per frame, a nested loop over the lists is simpler. It also cannot disagree with the lists, because it reads them. Equality is `==` on strings, which is ordinal and case-sensitive. That matches the class summary's promise that ids are compared as exact strings. An unknown id returns -1, which cannot be confused with a real act, since acts start at 1. A null id also returns -1, because no list contains null.

Some examples. Today `"cameraMovement_ID"` is just a constant, and there is no call that maps it to anything. With the lookup, `GetAct("cameraMovement_ID")` returns 1, because it is the first entry of the act 1 list at outer index 0. `GetAct("entergarageInfo_ID")` returns 3. `GetAct("enterGarageInfo_ID")`, with a capital G, returns -1, because the stored value uses a lowercase g. Likewise `GetAct("overheatedEffectInfo_ID")` returns -1, while `GetAct("overhetedEffectInfo_ID")` returns 5. Acts 6, 7 and 8 each hold a single id, so `GetAct("addMechas_ID")` returns 8.

Nothing existing changes. Every constant keeps its name and value, and no caller that reads a constant is affected. The class summary still holds. I extend it by a sentence so that it also points at the per-act lists and the lookup, rather than implying the grouping lives only in comments. The per-id summaries on `ABILITY_ATTACK_INFO`, `ENTER_GARAGE_INFO` and the overheat pair stay attached to their constants, because the new lists go after each block's last constant, not between a summary and its field.

The remaining risk is an id declared as a constant but left out of every list, or listed under two acts. The compiler catches neither. A test should enumerate the public const string fields by reflection and assert that each appears in exactly one act list. It should also assert that the lists together hold no other values, and that no list repeats an entry.

The test should also pin the lookup. It should return 1 for `CAMERA_MOVEMENT` and 8 for `ADD_MECHAS`. It should return -1 for a case-altered id and for null. It should report the act of every listed id as its outer index plus one. Finally, it should check that the list of acts has eight entries, matching the eight act comments.

@@ -1,6 +1,9 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Tutorial objective ids grouped by act, as the act comments mark them; ids are compared as exact
-/// strings.
+/// strings. Each act's ids are also listed in declaration order, and GetAct tells which act an id
+/// belongs to.
 /// </summary>
 public static class TutorialObjectivesStrings
 {
@@ -19,6 +22,14 @@
 
     public const string EXECUTE_TURN = "executeTurn_ID";
 
+    public static readonly IReadOnlyList<string> ACT_1_OBJECTIVES = new[]
+    {
+        CAMERA_MOVEMENT, PLACE_MECHAS, START_TO_PLAY,
+        MECHA_SELECTION, MECHA_RESELECTION, MECHA_MOVEMENT,
+        SELECT_ATTACK, MECHA_ATTACK, ACTION_POINTS,
+        EXECUTE_TURN
+    };
+
     // ACT 2 
     public const string MECHA_ABILITY_SELECT = "mechaAbilitySelect_ID";
     /// <summary>
@@ -28,6 +39,11 @@
     public const string KILL_ENEMY_IN_PREVIEW = "killEnemyInPreview_ID";
     public const string KILL_ENEMY = "killEnemy_ID";
     public const string JUMP_KILL_ENEMY = "jumpKillEnemy_ID";
+
+    public static readonly IReadOnlyList<string> ACT_2_OBJECTIVES = new[]
+    {
+        MECHA_ABILITY_SELECT, ABILITY_ATTACK_INFO, KILL_ENEMY_IN_PREVIEW, KILL_ENEMY, JUMP_KILL_ENEMY
+    };
 
     // ACT 3
     public const string LEVEL_OBJECTIVES = "levelObjectives_ID";
@@ -45,10 +61,22 @@
     public const string GARAGE_MAIN_WEAPON_EQUIP = "garageMainWeaponEquip_ID";
     public const string EXIT_GARAGE = "exitGarage_ID";
 
+    public static readonly IReadOnlyList<string> ACT_3_OBJECTIVES = new[]
+    {
+        LEVEL_OBJECTIVES, KILL_ALL_ENEMIES_IN_LEVEL, ALL_MECHS_ACTIONS,
+        ENTER_GARAGE_INFO, SELECT_GARAGE, GARAGE_INFO, GARAGE_MAIN_WEAPON_SELECT,
+        GARAGE_NEW_WEAPON_SELECT, GARAGE_MAIN_WEAPON_EQUIP, EXIT_GARAGE
+    };
+
     // ACT 4
     public const string SELECT_PLANET = "selectPlanet_ID";
     public const string ENTER_PLANET = "enterPlanet_ID";
     public const string NODES_EXPLANATION = "nodesExplanation_ID";
+
+    public static readonly IReadOnlyList<string> ACT_4_OBJECTIVES = new[]
+    {
+        SELECT_PLANET, ENTER_PLANET, NODES_EXPLANATION
+    };
 
     // ACT 5
     public const string HEAT_EFFECTS_INFO = "heatEffectsInfo_ID";
@@ -64,12 +92,52 @@
     public const string ENEMY_OVERHEAT_EFFECTS_INFO = "enemyOverhetedEffectInfo_ID";
     public const string COOLING_ACTION_INFO = "coolingActionInfo_ID";
 
+    public static readonly IReadOnlyList<string> ACT_5_OBJECTIVES = new[]
+    {
+        HEAT_EFFECTS_INFO, OVERHEAT_EFFECTS_INFO, OVERHEAT_EFFECTS_TAUNT,
+        ENEMY_HEAT_EFFECTS_INFO, ENEMY_OVERHEAT_EFFECTS_INFO, COOLING_ACTION_INFO
+    };
+
     // ACT 6
     public const string TILE_EFFECTS_INFO = "tileEffectsinfo_ID";
+
+    public static readonly IReadOnlyList<string> ACT_6_OBJECTIVES = new[] { TILE_EFFECTS_INFO };
 
     // ACT 7
     public const string TILE_BUILDINGS_INFO = "tileBuildingsinfo_ID";
 
+    public static readonly IReadOnlyList<string> ACT_7_OBJECTIVES = new[] { TILE_BUILDINGS_INFO };
+
     // ACT 8
     public const string ADD_MECHAS = "addMechas_ID"; 
+
+    public static readonly IReadOnlyList<string> ACT_8_OBJECTIVES = new[] { ADD_MECHAS };
+
+    /// <summary>
+    /// The objective lists of every act; index 0 holds ACT 1. Declared after the act lists so they
+    /// are already set when this is built.
+    /// </summary>
+    public static readonly IReadOnlyList<IReadOnlyList<string>> OBJECTIVES_BY_ACT = new[]
+    {
+        ACT_1_OBJECTIVES, ACT_2_OBJECTIVES, ACT_3_OBJECTIVES, ACT_4_OBJECTIVES,
+        ACT_5_OBJECTIVES, ACT_6_OBJECTIVES, ACT_7_OBJECTIVES, ACT_8_OBJECTIVES
+    };
+
+    /// <summary>
+    /// Returns the 1-based act the objective id belongs to, comparing exact strings, or -1 when the
+    /// id is unknown or null.
+    /// </summary>
+    public static int GetAct(string objectiveId)
+    {
+        for (int act = 0; act < OBJECTIVES_BY_ACT.Count; act++)
+        {
+            IReadOnlyList<string> objectives = OBJECTIVES_BY_ACT[act];
+            for (int i = 0; i < objectives.Count; i++)
+            {
+                if (objectives[i] == objectiveId)
+                    return act + 1;
+            }
+        }
+        return -1;
+    }
 }
